Walking from one halls room into another of a different subtype or floor makes bloom, contrast, saturation, temperature, tint and vignette jump to their new values within a single frame, which reads as a flicker at every doorway. The post-processing should ease from one room's look to the next over a second or two, also when the player turns back halfway. Entering the halls, leaving them and switching the light pass should stay immediate, and so should any look applied while `Hold` is set, because the look checks rely on it. The final values for each room must not change.

`Apply` calls `Post` only when the floor, the kind or the light-pass state differs from what was applied last. `Post` then starts from the saved baseline, works out the floor's bloom, colour grading and vignette, and writes all three to the profile in one go. Nothing sits between the old values and the new ones, so the whole change lands in a single frame. The values themselves are fine; what is missing is the time between them.

The halls are made of rooms with different subtypes, and `HallsRun` calls `Apply` with the floor and kind at the player's position. A doorway is therefore exactly where these jumps happen. The environment named on the zone is probably blended by the game itself, which would make the post-processing the one part of the atmosphere that snaps.

Take a baseline saturation of 1 and a player who walks from a look with `Saturation` 1.0 into one with 0.8. Today the profile holds 1.0 in one frame and 0.8 as soon as `Post` has run. With a fade of 1.5 seconds eased by `Mathf.SmoothStep`, the saturation is about 0.97 after 0.375 seconds, 0.9 after 0.75 seconds and exactly 0.8 from 1.5 seconds on. A tint that goes from 0 to -8 over a baseline of 0 passes through -4 at the halfway point instead of jumping.

To blend, I need the computed values as data and not only as assignments. I split the work of `Post` in two: `TonesOf` turns a `Look` and the pass state into a small `Tones` struct, and `Put` writes such a struct over the baseline settings. The arithmetic keeps its present rules. With the pass, the bloom threshold is at least 1.1, the soft knee at most 0.35, the contrast factor at most 1.03 and the requested vignette at most 0.15. Without the pass, the intensity is the larger of the baseline and the look's `Bloom`.

An obvious alternative is to blend the two `Look` objects and feed the result through the existing code. That goes wrong with the clamps. For example, with the pass on, contrasts of 1.1 and 1.04 both end up at 1.03, so a blended `Look` would do nothing visible there, while other pairs would move for only part of the fade. Blending the final values gives every setting the same curve. It also lets a new fade begin from whatever is on screen.

That last point matters when the player turns back in a doorway. `shown` holds the values written most recently, including those from the middle of a fade, and a new fade takes them as its start. In the saturation example, turning back at 0.9 makes the return run from 0.9 to 1.0. If the start were the previous target, the picture would first jump to 0.8, and the flicker would be back in another form.

Something has to advance the fade every frame. `Apply` is not suitable, because its job is to react to changes and I do not want the smoothness to depend on how often the run calls it. The `Player.Update` postfix in `Watch` already runs for the local player, but it returns while `Time.time < next`, so it gets through only every half second. I therefore separate the local-player test from the throttle and call `Fade` between them. The release check keeps its half-second spacing.

Not every change should fade. When no look is in place, the starting point is the baseline, whose effects may be disabled, and a disabled effect can still carry a nonzero intensity that nobody sees. Fading from such hidden numbers would be wrong, and entering the halls is probably a teleport anyway. The `toned` flag records whether one of our looks is on the profile, and without it `Post` writes the target at once.

A change of the light pass also stays immediate. The pass decides which bloom fields are altered and whether the bloom flag may differ from the baseline, so the two modes are not points on one scale. Each `Tones` value remembers its pass state, and `Post` compares it with the current one. Within one mode the bloom flag follows the target from the first step of the fade. It can differ between two looks only without the pass, when the baseline has bloom off and one of the looks has a `Bloom` of zero.

The self-test for the look sets `Hold`, calls `Apply` for a room and probably captures the picture soon afterwards. A fade would let it record a half-blended image. So `Post` skips the fade while `Hold` is set, and a fade that is already running completes on its next step once `Hold` becomes true. The absence of a local player also makes the change immediate, since nothing would then drive `Fade`.

`Release` must remain a hard restore, because it also runs when the local player is destroyed and no further update may follow. It already calls `Post(null)` when a floor look is applied. `Post` now clears `fading` before anything else and clears `toned` when the look is null, so a restore in the middle of a fade puts the baseline back and no later step can write over it. `PostApplied` depends only on `applied`, so it is already true when a fade begins and turns false on release, as callers expect.

The missing profile needs the same care. Today `Post` simply returns when `Profile()` gives null. I keep that return but drop `toned` as well, because remembered values say nothing about a profile that turns up later. `Fade` does likewise and stops. If it throws, it also stops and reports through `LogOnce` as `Post` does, so a broken profile does not raise an exception in every frame.

At the end of the fade I write `fadeTo` itself and not the result of an interpolation at 1, so the resting values carry no rounding from the blend. During the fade the grading settings are assigned every frame, which probably makes the effect rebuild its lookup table each time. For 1.5 seconds per doorway I consider that acceptable, and once `fading` is false the per-frame cost is a single flag test.

A test should apply two looks with different saturation while a local player exists and `Hold` is off. It should check that the profile still has the first value right after the second `Apply`, lies strictly between the two partway through, and equals the target after 1.5 seconds. It should also reverse halfway and see no jump, call `Release` mid-fade and find the baseline both at once and a few frames later, and confirm that with `Hold` set the target is there as soon as `Apply` returns.

@@ -4,7 +4,9 @@
  * variants for each floor set, each subtype, and with or without the light pass, and registers
  * them with EnvMan; the EnvMan.Awake patch calls it. Apply points a room zone at the right variant
  * name and, only when floor, subtype or light-pass state changes, layers that Look over the saved
- * post-processing baseline through Post. Release undoes both. A throttled Player.Update watcher
+ * post-processing baseline through Post, which fades from one floor look to the next and switches
+ * at once on entry. Release undoes both without a fade. A Player.Update watcher advances the fade
+ * every frame and, at most twice a second,
  * calls Release when the local player leaves the halls height or has no run, unless Hold is set,
  * and so does the local player's OnDestroy.
  */
@@ -262,13 +264,14 @@
             if (volume != null && volume.m_environment != want) volume.m_environment = want;
             bool pass = HallsLight.Pass;
             // Post runs only when floor, kind or pass changes, so calling Apply repeatedly is
-            // cheap. Because appliedKind starts as "", the first call always runs Post, and that
+            // cheap and never restarts a fade in progress.
+            // Because appliedKind starts as "", the first call always runs Post, and that
             // also captures the baseline.
             if (floor != applied || kind != appliedKind || pass != appliedPass) { applied = floor; appliedKind = kind; appliedPass = pass; Post(floor > 0 ? Of(floor, kind) : null); }
         }
         /// <summary>
         /// A forced environment is cleared only when the name is ours; post-processing is restored
-        /// only if a floor look is in place.
+        /// only if a floor look is in place, and then at once, even in the middle of a fade.
         /// </summary>
         public static void Release()
         {
@@ -291,6 +294,44 @@
         private static ColorGradingModel.Settings grade0;
         private static VignetteModel.Settings vig0;
         private static bool bloomOn0, gradeOn0, vigOn0;
+
+        /// <summary>
+        /// Final post-processing values of one look, with the baseline and the light-pass limits
+        /// already worked in, so two of them can be blended field by field.
+        /// </summary>
+        private struct Tones
+        {
+            public bool Pass, BloomOn;
+            public float Bloom, Threshold, Knee;
+            public float Contrast, Saturation, Temperature, Tint;
+            public float Vignette, Smoothness;
+
+            /// <summary>
+            /// The flags come from b, the look being faded to; only the numbers are blended.
+            /// </summary>
+            public static Tones Mix(Tones a, Tones b, float k)
+            {
+                Tones t = b;
+                t.Bloom = Mathf.Lerp(a.Bloom, b.Bloom, k);
+                t.Threshold = Mathf.Lerp(a.Threshold, b.Threshold, k);
+                t.Knee = Mathf.Lerp(a.Knee, b.Knee, k);
+                t.Contrast = Mathf.Lerp(a.Contrast, b.Contrast, k);
+                t.Saturation = Mathf.Lerp(a.Saturation, b.Saturation, k);
+                t.Temperature = Mathf.Lerp(a.Temperature, b.Temperature, k);
+                t.Tint = Mathf.Lerp(a.Tint, b.Tint, k);
+                t.Vignette = Mathf.Lerp(a.Vignette, b.Vignette, k);
+                t.Smoothness = Mathf.Lerp(a.Smoothness, b.Smoothness, k);
+                return t;
+            }
+        }
+        private const float FadeTime = 1.5f; // секунд на переход между комнатами
+        /// <summary>
+        /// shown is what was last written to the profile; it means something only while toned is
+        /// true, that is, while one of our looks and not the baseline is in place.
+        /// </summary>
+        private static Tones shown, fadeFrom, fadeTo;
+        private static bool toned, fading;
+        private static float fadeStart;
         private static PostProcessingProfile Profile()
         {
             if (profile != null) return profile;
@@ -305,7 +346,10 @@
             // Release.
             try
             {
+                // Every call ends a running fade; shown keeps the values it had reached.
+                fading = false;
                 PostProcessingProfile p = Profile();
+                if (p == null || l == null) toned = false;
                 if (p == null) return;
                 if (!saved)
                 {
@@ -321,34 +365,70 @@
                     p.bloom.enabled = bloomOn0; p.colorGrading.enabled = gradeOn0; p.vignette.enabled = vigOn0;
                     return;
                 }
-                // с проходом света блум только поджимаем, а контраст и виньетку ограничиваем;
-                // без него — блум, контраст и виньетка по этажу
                 bool pass = HallsLight.Pass;
-                // Each change starts from the saved baseline rather than the live settings, so
-                // repeated calls never stack their tweaks.
-                var b = bloom0;
-                // With the pass, the threshold becomes at least 1.1, the soft knee at most 0.35,
-                // and bloom keeps its original enabled flag. Without it, intensity is at least the
-                // floor's Bloom, and bloom is enabled whenever that value is positive.
-                if (pass) { b.bloom.threshold = Mathf.Max(bloom0.bloom.threshold, 1.1f); b.bloom.softKnee = Mathf.Min(bloom0.bloom.softKnee, 0.35f); p.bloom.enabled = bloomOn0; }
-                else { b.bloom.intensity = Mathf.Max(b.bloom.intensity, l.Bloom); p.bloom.enabled = bloomOn0 || l.Bloom > 0f; }
-                p.bloom.settings = b;
-                var g = grade0;
-                // Contrast multiplies the baseline. With the pass the factor is capped, so floor
-                // set 5's 1.1 becomes 1.03.
-                g.basic.contrast = grade0.basic.contrast * (pass ? Mathf.Min(l.Contrast, 1.03f) : l.Contrast);
-                g.basic.saturation = grade0.basic.saturation * l.Saturation;
-                // Temperature and tint are offsets added to the baseline, not replacements.
-                g.basic.temperature = grade0.basic.temperature + l.Temperature;
-                g.basic.tint = grade0.basic.tint + l.Tint;
-                p.colorGrading.settings = g; p.colorGrading.enabled = true;
-                var v = vig0;
-                // A boss hall on floor set 3 asks for 0.34; with the pass that is capped to 0.15,
-                // and the result is never below the baseline intensity.
-                v.intensity = Mathf.Max(vig0.intensity, pass ? Mathf.Min(l.Vignette, 0.15f) : l.Vignette); v.smoothness = Mathf.Max(v.smoothness, 0.3f);
-                p.vignette.settings = v; p.vignette.enabled = true;
+                Tones want = TonesOf(l, pass);
+                // Only a change between two of our looks in the same light-pass mode fades. Hold
+                // needs the final picture at once, and without a local player nobody calls Fade.
+                if (!toned || Hold || pass != shown.Pass || Player.m_localPlayer == null) { Put(p, want); return; }
+                fadeFrom = shown; fadeTo = want; fadeStart = Time.time; fading = true;
             }
             catch (Exception e) { LogOnce.Say("[Чертоги]", "пост-обработка: " + e.Message, true); }
+        }
+        // с проходом света блум только поджимаем, а контраст и виньетку ограничиваем;
+        // без него — блум, контраст и виньетка по этажу
+        private static Tones TonesOf(Look l, bool pass)
+        {
+            Tones t = new Tones { Pass = pass };
+            // With the pass, the threshold becomes at least 1.1, the soft knee at most 0.35,
+            // and bloom keeps its original enabled flag. Without it, intensity is at least the
+            // floor's Bloom, and bloom is enabled whenever that value is positive.
+            t.BloomOn = bloomOn0 || (!pass && l.Bloom > 0f);
+            t.Bloom = pass ? bloom0.bloom.intensity : Mathf.Max(bloom0.bloom.intensity, l.Bloom);
+            t.Threshold = pass ? Mathf.Max(bloom0.bloom.threshold, 1.1f) : bloom0.bloom.threshold;
+            t.Knee = pass ? Mathf.Min(bloom0.bloom.softKnee, 0.35f) : bloom0.bloom.softKnee;
+            // Contrast multiplies the baseline. With the pass the factor is capped, so floor
+            // set 5's 1.1 becomes 1.03.
+            t.Contrast = grade0.basic.contrast * (pass ? Mathf.Min(l.Contrast, 1.03f) : l.Contrast);
+            t.Saturation = grade0.basic.saturation * l.Saturation;
+            // Temperature and tint are offsets added to the baseline, not replacements.
+            t.Temperature = grade0.basic.temperature + l.Temperature;
+            t.Tint = grade0.basic.tint + l.Tint;
+            // A boss hall on floor set 3 asks for 0.34; with the pass that is capped to 0.15,
+            // and the result is never below the baseline intensity.
+            t.Vignette = Mathf.Max(vig0.intensity, pass ? Mathf.Min(l.Vignette, 0.15f) : l.Vignette);
+            t.Smoothness = Mathf.Max(vig0.smoothness, 0.3f);
+            return t;
+        }
+        private static void Put(PostProcessingProfile p, Tones t)
+        {
+            // Each write starts from the saved baseline rather than the live settings, so
+            // repeated calls never stack their tweaks.
+            var b = bloom0;
+            b.bloom.intensity = t.Bloom; b.bloom.threshold = t.Threshold; b.bloom.softKnee = t.Knee;
+            p.bloom.settings = b; p.bloom.enabled = t.BloomOn;
+            var g = grade0;
+            g.basic.contrast = t.Contrast; g.basic.saturation = t.Saturation;
+            g.basic.temperature = t.Temperature; g.basic.tint = t.Tint;
+            p.colorGrading.settings = g; p.colorGrading.enabled = true;
+            var v = vig0;
+            v.intensity = t.Vignette; v.smoothness = t.Smoothness;
+            p.vignette.settings = v; p.vignette.enabled = true;
+            shown = t; toned = true;
+        }
+        // шаг перехода, каждый кадр из Watch; Hold завершает переход сразу
+        private static void Fade()
+        {
+            if (!fading) return;
+            try
+            {
+                PostProcessingProfile p = Profile();
+                if (p == null) { fading = toned = false; return; }
+                float k = Hold ? 1f : Mathf.Clamp01((Time.time - fadeStart) / FadeTime);
+                // The last step writes the target itself, so no rounding from the blend remains.
+                Put(p, k >= 1f ? fadeTo : Tones.Mix(fadeFrom, fadeTo, Mathf.SmoothStep(0f, 1f, k)));
+                if (k >= 1f) fading = false;
+            }
+            catch (Exception e) { fading = false; LogOnce.Say("[Чертоги]", "пост-обработка: " + e.Message, true); }
         }
 
         // --- Пыль комнаты + эффект-префаб ---
@@ -459,9 +539,9 @@
         /// The next Time.time at which the watcher may check again.
         /// </summary>
         static float next;
-        public static bool Hold; // пока держится — Watch атмосферу не снимает
-        /// <summary>
-        /// True while a floor look is applied.
+        public static bool Hold; // пока держится — Watch атмосферу не снимает, а тона меняются без перехода
+        /// <summary>
+        /// True while a floor look is applied, including while it is still fading in.
         /// </summary>
         public static bool PostApplied => applied > 0;
         [HarmonyPatch(typeof(Player), "Update")]
@@ -469,8 +549,11 @@
         {
             static void Postfix(Player __instance)
             {
-                // Only the local player is checked, at most every half second.
-                if (__instance != Player.m_localPlayer || Time.time < next) return;
+                // Only the local player counts. The fade advances every frame, while the check
+                // below runs at most every half second.
+                if (__instance != Player.m_localPlayer) return;
+                Fade();
+                if (Time.time < next) return;
                 next = Time.time + 0.5f;
                 // The throttle timestamp is advanced before Hold is tested, so the half-second
                 // spacing holds even while release is suppressed.
